When a platform login fails, the player gets no explanation. The failure is only written to the log, and some failure codes, such as the unknown error, are passed over without even that. The player is left tapping login again without knowing whether the network, the session or the password is at fault.

Show the player a short on-screen message giving the reason when login fails for a cause we can recognise. A login the player cancels should stay quiet, as should codes that are not known login failures. The stored login state must keep behaving as it does now.

FinishLogin receives the login result as text and parses it to an integer. In the LOGIN_FAIL branch it logs a line and sets mIsLogin91 to false, and the cancel branch does the same with its own log line. The chain ends there. Any other failure code matches no branch, so nothing is logged, stored or shown. The class has a large table of result codes that separate one cause from another, but its own comment says only a handful are ever compared. The distinction reaches this method and is then lost.

That matters because the causes call for different actions. A player with no connection should check the network, one with an expired session should log in again, and one who mistyped a password should correct it. From the game's side all of these look the same now: nothing happens. The platform's own login window probably shows something for some of them, but I can't rely on that for every code that comes back here.

I want the wording in one small method, ShowLoginFailure, which takes the parsed code, picks a text and shows it. FinishLogin calls it in the LOGIN_FAIL branch after mIsLogin91 is set, and again in a new final else. The alternative is a separate branch in FinishLogin for each cause, but that mixes the login state with player wording and repeats the message calls. A switch would read well, but the codes are mutable static fields and can't be labels, so the new method uses the same if/else style as the rest of the class.

The final else must not treat every remaining code as a failure. The table also holds results that are not failed logins, such as an account switch or an official guest login, and telling the player that one of those failed would be wrong. So ShowLoginFailure only has texts for causes it recognises: the two network codes, the invalid session, the missing account, the wrong account or password, and a general text shared by LOGIN_FAIL and the unknown error. For anything else the reason stays null and the method returns before it touches the screen. The cost is that a failure code nobody has listed stays silent, which I prefer to a false alarm.

Cancel keeps its own branch and gets no message. The player has just closed the login on purpose and doesn't need to be told. mIsLogin91 is also left alone in the new else, because codes outside the three tested leave it unchanged today and other parts of the game probably read it. Only what the player sees changes.

Take "-1", which is ND_COM_PLATFORM_ERROR_UNKNOWN. Now it parses to -1, matches neither LOGIN_FAIL nor the cancel code, and the method ends with nothing shown. With the new else it reaches ShowLoginFailure, which shows "登录失败，请稍后重试" under the title "登录结果", and mIsLogin91 keeps the value it had. If the code is the one for LOGIN_FAIL, the log line and the false flag are as before and the player now sees that same text.

Before showing anything, the new method calls TipsManager.removeMessage, so a second failed attempt replaces the earlier notice instead of competing with it. That call comes after the null check, so a code with no text leaves whatever is on screen in place. One thing still has to be checked: that the tips can be displayed in the scene where the first login happens, since a result may arrive early. The class is chosen by its type for one platform type, and neither its name nor the signature of FinishLogin changes, so that selection isn't affected.

Three comments become untrue or incomplete and need to follow: the note on which codes are compared, the summary of FinishLogin, and the one on switching accounts, because a failed switch also comes back through FinishLogin. A test should pin that each recognised code gives its own text, that LOGIN_FAIL still clears the flag, that the unknown error leaves the flag alone, and that cancel and an account switch code show nothing.

@@ -18,8 +18,9 @@
 public class AndroidHelper91 : MonoBehaviour {
     /// <summary>
     /// Result codes the activity reports as strings. They are mutable static fields, not constants,
-    /// so they can't be switch labels and are tested with if/else chains. Only SUCCESS, LOGIN_FAIL,
-    /// CANCEL, PAY_FAILURE and PAY_CANCEL are compared in this class.
+    /// so they can't be switch labels and are tested with if/else chains. Only SUCCESS, CANCEL,
+    /// PAY_FAILURE, PAY_CANCEL and the login failures listed in ShowLoginFailure are compared in
+    /// this class.
     /// </summary>
     public static int ND_COM_PLATFORM_SUCCESS       = 0;                 // 操作成功
     public static int ND_COM_PLATFORM_ERROR_UNKNOWN = -1;                   // 操作失败
@@ -527,8 +528,8 @@
 
     /// <summary>
     /// Handles the login result. int.Parse throws on text that isn't an integer, so the code must
-    /// arrive as a plain number such as "0" or "-102". Codes other than the three tested leave
-    /// mIsLogin91 unchanged.
+    /// arrive as a plain number such as "0" or "-102". Codes other than success, LOGIN_FAIL and
+    /// CANCEL leave mIsLogin91 unchanged. Recognised failures are also shown to the player.
     /// </summary>
     void FinishLogin(string finishCode)
     {
@@ -565,12 +566,53 @@
         {
             Debug.Log("91 login failed!");
             PlatfomDefine.Instance().mIsLogin91 = false;
+            ShowLoginFailure(code);
         }
         else if (code == ND_COM_PLATFORM_ERROR_CANCEL)
         {
             Debug.Log("91 login user cancel!");
             PlatfomDefine.Instance().mIsLogin91 = false;
         }
+        else
+        {
+            ShowLoginFailure(code);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why a login failed. Codes without a text here, such as an account switch
+    /// or an official guest login, are not known failures and show nothing.
+    /// </summary>
+    void ShowLoginFailure(int code)
+    {
+        string reason = null;
+
+        if (code == ND_COM_PLATFORM_ERROR_NETWORK_FAIL || code == ND_COM_PLATFORM_ERROR_NETWORK_ERROR)
+        {
+            reason = "网络连接失败，请检查网络后重试";
+        }
+        else if (code == ND_COM_PLATFORM_ERROR_SESSIONID_INVALID)
+        {
+            reason = "登录已过期，请重新登录";
+        }
+        else if (code == ND_COM_PLATFORM_ERROR_ACCOUNT_NOT_EXIST)
+        {
+            reason = "帐号不存在";
+        }
+        else if (code == ND_COM_PLATFORM_ERROR_ACCOUNT_PASSWORD_ERROR)
+        {
+            reason = "帐号或密码错误";
+        }
+        else if (code == ND_COM_PLATFORM_ERROR_LOGIN_FAIL || code == ND_COM_PLATFORM_ERROR_UNKNOWN)
+        {
+            reason = "登录失败，请稍后重试";
+        }
+
+        if (reason == null) return;
+
+        // A notice left from an earlier attempt is replaced by the new one.
+        TipsManager.removeMessage();
+        TipsManager.showMessage(reason, "登录结果");
     }
 
     void FinishLogout()
@@ -787,7 +829,8 @@
 
     /// <summary>
     /// Asks the activity's "change" method to switch accounts. The resulting login comes back
-    /// through FinishLogin, which clears cached player data when the name differs.
+    /// through FinishLogin, which clears cached player data when the name differs and tells the
+    /// player when the login fails for a recognised reason.
     /// </summary>
     void Android91ChangeAccount() 
     {
